eLDU_TestMode is offered as a mode but does nothing of its own: choosing it only sends the previously chosen command again, so a unit at full power stays there and nothing is tested.

Choosing it should run a real test through the existing power commands: zero, minimum, maximum, then zero again. Each level should be held for an adjustable time, ten seconds by default. Choosing any mode must end a running test, and choosing test mode again restarts it. If the module drops out mid-test, it should only get zero power on return. Callers need to see whether a test is running.

The enum offers eLDU_TestMode next to the real power modes, but the setter has no branch for it. The switch falls through without touching strLDUMode, and the line after it raises bNewSetting regardless. The next Control call with a module present therefore passes whatever strLDUMode holds to ExecCmd. The comment on the enum admits as much, so the gap is known but unfilled.

What that means depends on what was chosen before. If the last choice recorded "2", picking test mode sends "2" again: the unit stays at its highest fixed level and the operator believes a test has begun. If nothing was chosen before, strLDUMode has no initial value where it is declared, so ExecCmd most likely receives null. Neither result is something anybody would call a test.

The first question is whether test mode should be one more command character. Nothing here tells me that the device knows such a command, and inventing one would mean changing the protocol on a guess. What I do have is the set of fixed levels the class already commands, with "0" recorded for eLDU_Pnull. A test built on the host side from "0", "1" and "2" needs nothing new from the device and still exercises every fixed level.

The sequence is "0", "1", "2", "0". Starting at zero gives a defined starting point whatever mode was active before, and ending at zero means an unattended test never leaves the unit at maximum. I leave the two automatic modes out, because there the device probably picks the level itself, and holding such a mode for a fixed time would say little about a particular level.

Next is where the stepping happens. A loop with a sleep inside Control would be shortest, but it would hold the caller for the whole sequence, and in a Windows Forms program that probably means a frozen window. A timer owned by the class would send on its own schedule and could collide with other traffic on the serial port. Control is already the one place that sends a pending command, so I let it advance the test: each call sends at most one command, and a call that comes too early sends nothing.

The step commands go through the existing strLDUMode and bNewSetting pair instead of a second send path. That keeps a property I want: the flag is cleared only after ExecCmd returns, so a step whose send throws stays pending and is tried again by the next Control call. The advance logic refuses to move while the flag is set, so a step cannot be skipped just because its hold time has passed before it was sent. The visible consequence is that strLDUMode follows the running step and reads "0" after a completed test, and its comment has to say so.

The hold time counts from the successful send, not from the planned moment. With the default of 10 seconds and Control called every 4 seconds, test mode sends "0" at second 0, nothing at 4 and 8, "1" at 12, "2" at 24 and the closing "0" at 36. Under the present code, the same calls after an earlier "2" give a single "2" at second 0 and nothing more. The steps run a little longer than ten seconds, which is right for a minimum hold. I measure with Stopwatch because a change of the system clock must not shorten or stretch a level.

The hold time is a settable property, since the useful duration probably varies with what is being observed. A value of 0 or below needs no special treatment: the elapsed time is never smaller, so every Control call with a module present sends the next step, and four calls complete the sequence. That is also convenient for a test that should not wait. A second property tells callers whether a sequence is under way, because strLDUMode alone cannot distinguish a chosen "1" from a test passing through it.

Any assignment to SetMode first cancels a running test, and only then does the switch act on the value. Without that, choosing eLDU_PautoB during a test would send "B" and later be overridden by the next step. Choosing eLDU_TestMode again restarts from zero. A caller that assigned it on every refresh would thus keep the unit at zero power, which is harmless but not a test; the form that builds this object probably assigns it only on a user action, though that still has to be checked.

Module absence needs two cases. If the test is chosen while no module is present, its first step is pending and should wait, exactly as any other pending command does now. If the module vanishes after the first step went out, resuming would drive a returned or exchanged module straight on towards maximum, possibly with nobody watching. In that case I jump to the closing step, so the only thing sent on return is "0", and the test is then over. The condition separates the cases: step index above 0, or the first step already sent.

One limit remains. The class learns of a dropout only when Control runs while bModulePresent is false. If the module goes and comes back between two calls, the sequence carries on as if nothing happened. Catching that would need support from whatever maintains the presence flag, and I do not want to stretch this work that far. Likewise, if Control is never called periodically, the test stops at its first step, which is zero; how often the form calls it is worth confirming.

For existing callers little changes. The form constructs the object from a port and GALDAVIK_Module.ModLDU, and nothing in that call needs to differ. The ordinary modes record the same characters, and Control sends them once as before. The stopwatch also restarts after an ordinary send, which has no effect because it is only read while a test runs. The class and enum comments describe the old behaviour and need to match the new one.

A test should set the hold time to 0 with a recording serial driver and pin the order "0", "1", "2", "0", with the running indicator true until the last one is sent and a fifth Control call sending nothing. It should also cover a long hold time, where a second immediate call sends nothing; a switch to eLDU_Pmin midway, which sends "1" once and ends the test; and a dropout after "2", which sends only "0" on return. The last case is a test chosen before the module is present, which must still run all four steps.

@@ -1,20 +1,22 @@
 /*******************************************************************************
  * LDU-Module Functions.                                                        
 *******************************************************************************/
+using System.Diagnostics;
 using System.Windows.Forms;
 using Peldetix.Library.SerialDriver;
 namespace WR50.config
 {
 /// <summary>
 /// Drives one LDU module over a GALDAVIK serial driver. SetMode only records a command and raises a
-/// flag. Control sends that command once, and Query fills a list box with the version reply.
+/// flag. Control sends that command once, or for eLDU_TestMode works through the test sequence one
+/// step at a time. Query fills a list box with the version reply.
 /// </summary>
 public class ClModuleLDU :  ClModule
 {
 
 	/// <summary>
-	/// SetMode has no case for eLDU_TestMode, so choosing it leaves strLDUMode as it was while
-	/// still flagging a send.
+	/// eLDU_TestMode is no command of the device. It makes Control step through zero, minimum and
+	/// maximum power and back to zero, holding each level for TestStepSeconds.
 	/// </summary>
 	public enum eLDUModes
 	{
@@ -41,7 +43,8 @@
 	}
 
 	/// <summary>
-	/// The one-character command last chosen by SetMode; Control passes it to ExecCmd unchanged.
+	/// The one-character command last chosen by SetMode or set by the latest step of a test;
+	/// Control passes it to ExecCmd unchanged.
 	/// </summary>
 	public string strLDUMode;
 	public double dblUldu;
@@ -50,6 +53,15 @@
 	public double dblTemp;
 	
 	bool bNewSetting;
+
+	// Test sequence in sending order, using the commands SetMode records for Pnull, Pmin and Pmax.
+	// It has to end at zero power.
+	static readonly string[] strTestCmds = { "0", "1", "2", "0" };
+	// Index into strTestCmds of the current step, -1 while no test is running.
+	int intTestStep = -1;
+	int intTestStepSeconds = 10;
+	// Time since the last command was sent.
+	Stopwatch swTestStep = new Stopwatch();
 	
 	public ClModuleLDU(ISerialPort2 ser, GALDAVIK_Module unit)
 	{
@@ -69,6 +81,8 @@
 	{
 		set
 		{
+			// Every choice ends a running test; eLDU_TestMode starts a new one below.
+			intTestStep = -1;
 			switch (value)
 			{
 				case eLDUModes.eLDU_Pnull:
@@ -86,6 +100,9 @@
 				case eLDUModes.eLDU_PautoB:
 					strLDUMode = "B";
 					break;
+				case eLDUModes.eLDU_TestMode:
+					SetTestStep(0);
+					break;
 			}
 			bNewSetting = true;
 		}
@@ -95,15 +112,59 @@
 	{
 		string strDataBack = "";
 		if (bModulePresent == false)
+		{
+			// A dropout after the first test step was sent cuts the test short: only the closing
+			// zero power command is left for the return of the module.
+			if (TestRunning && (intTestStep > 0 || bNewSetting == false))
+				SetTestStep(strTestCmds.Length - 1);
 			return;
+		}
+		AdvanceTest();
 		// The flag is cleared only after ExecCmd returns; while the module is absent the flag
 		// stays set and the command waits for a later Control call.
 		if (bNewSetting)
 		{
 			Drv.ExecCmd(strLDUMode);
 			bNewSetting = false;
+			// The hold time of a test step counts from here.
+			swTestStep.Reset();
+			swTestStep.Start();
+			if (intTestStep == strTestCmds.Length - 1)
+				intTestStep = -1;
 		}
 		}
+	/// <summary>
+	/// True from the choice of eLDU_TestMode until the closing zero power command has been sent
+	/// or another mode is chosen.
+	/// </summary>
+	public bool TestRunning
+	{
+		get { return intTestStep >= 0; }
+	}
+	/// <summary>
+	/// Shortest time in seconds a test step is held. With 0 or less every Control call sends the
+	/// next step.
+	/// </summary>
+	public int TestStepSeconds
+	{
+		get { return intTestStepSeconds; }
+		set { intTestStepSeconds = value; }
+	}
+	void SetTestStep(int intStep)
+	{
+		intTestStep = intStep;
+		strLDUMode = strTestCmds[intStep];
+		bNewSetting = true;
+	}
+	// Moves a running test on once the current step has been sent and held long enough.
+	void AdvanceTest()
+	{
+		if (TestRunning == false || bNewSetting)
+			return;
+		if (swTestStep.Elapsed.TotalSeconds < intTestStepSeconds)
+			return;
+		SetTestStep(intTestStep + 1);
+	}
 	public void Query(ref ListBox lst)
 	{
 		// The request is consumed before the presence check, so a query asked for while no module
